The cylinder control loses precision in the dimensions it works with. After a calculation, or when a saved cylinder is brought back, height, radius and diameter are written to the fields rounded, and the next calculation starts from those rounded numbers. Repeating a calculation without touching anything can therefore change the result, and a restored cylinder need not match the one that was stored. The tooltip, which shows the full number after a calculation, also drops to the rounded one once the user leaves the field. Fields the user has not changed should keep their full value for calculations and tooltips; the displayed text stays rounded.

The text boxes in this control do two jobs at once. They show a dimension in a short, readable form, and they are also the only place from which the next calculation takes its input. SpocitatObjemPlochu reads height, radius and diameter by parsing txbVyska.Text, txbPolomer.Text and txbPrumer.Text, and after a successful calculation it writes the same three boxes back through Nastroje.Zaokrouhleni5Cislic. Whatever the rounding cuts off is lost to the next calculation from then on, because nothing else in the control but the tooltip text holds it.

Take a height of 10 and a radius of 1.23456789, and suppose the rounding shows that radius as 1.2346. The first calculation parses the full number, so the volume comes out at about 47.8828. The box then reads 1.2346, and a second calculation with no input from the user parses that and arrives at about 47.8853. The difference is small, but the same cylinder should not give two volumes depending on how many times it is calculated. With the change, the second calculation gets 1.23456789 again and the volume stays at 47.8828.

ObnovitTeleso has the same flaw in a more awkward form. It receives a Valec that carries exact dimensions, writes them into the boxes rounded, and then new results are calculated. The very first calculation after a restore therefore already works from cut numbers, both in the VR branch with height and radius and in the VD branch with height and diameter. A user who returns to an earlier cylinder expects the earlier results, so this path matters at least as much as the repeated calculation.

The tooltips show that the full number is meant to be available. Right after a calculation they are set from teleso.Vyska, teleso.Polomer and teleso.Prumer without rounding. But AktualizovatToolTipy builds them from the box text, and so does the last line of the leave handler. For the radius above, the tooltip says 1.23456789 after the calculation and 1.2346 as soon as the user tabs out of the box, even though nothing was typed.

The simplest answer would be to stop rounding what goes into the boxes. I don't want that: the short form is clearly intended, and long fractions would make the fields hard to read. Parsing the tooltip text back into a number would be worse still, since that text is grouped by thousands and meant for people. The rounding belongs to the display, so the exact number needs a place of its own next to it.

I keep that number in a dictionary, m_presneRozmery, keyed by the text box. Each entry holds a pair: the text that was displayed and the exact double it stands for. The pairing is the important part. The exact number counts only while the box still contains the very text that was written along with it. If the user types something else, the text no longer matches and the value is parsed from the box, exactly as it is today.

I considered tracking changes through a TextChanged handler that would throw the exact value away. That needs a flag to tell the control's own writes from the user's, and it depends on the handler being attached to every box. Comparing the text at the moment of reading needs neither. It also copes with other code that writes into the boxes, such as a unit conversion, which probably goes through the ComboBox placed in their tags: converted text differs from the remembered text, so the converted text wins.

A stale pair needs some care. Suppose a diameter of 9.99999998 gives a radius of 4.99999999, which is displayed as 5. If the radius box is later emptied and the user types a fresh 5, an old entry that still matched would quietly turn it into 4.99999999. So ZkusitPresnyRozmer removes the entry the first time it finds that the text differs. AktualizovatToolTipy asks for all three boxes, so any refresh of the tooltips after a box has been emptied clears its entry, and the 5 typed afterwards really is 5.

One case remains that I accept. If the user deletes the displayed text and types the identical characters again before anything reads the box, the control can't tell that apart from an untouched field, and the full value stays in force. The tooltip shows the number in use, so it isn't hidden, and the difference is never larger than what the rounding removed.

Writing and remembering have to happen together, otherwise the pair could drift apart. ZapsatRozmer does both: it sets the rounded text and then stores the text read back from the box with the unrounded number. SpocitatObjemPlochu and both branches of ObnovitTeleso write through it, so there is a single form of writing a dimension instead of seven copies of the same formatting expression. The visible text comes from the same formatting as before, so what the user reads in the boxes does not change.

On the reading side there are two small helpers. VratPresnyRozmer returns the exact double, or the parsed text when no valid exact value exists, and supplies the three inputs for the Valec constructor. VratPresnyText does the same for tooltips and returns the box text unchanged when nothing is remembered, so a box holding "?" still passes "?" on, as now. After a successful calculation a single call to AktualizovatToolTipy can then replace the three separate tooltip lines, because it now yields the same full numbers as teleso.Vyska.ToString() and its companions.

Passing the diameter in full precision in VR mode, or the radius in VD mode, deserves a thought, because those are derived values. The constructor already receives them today, only rounded, and the chosen method of calculation probably recomputes them. After a radius has been edited, the old diameter may still be passed along, just as its rounded form is now, so I see no new kind of input reaching Valec. It is still worth checking that DopocitatTeleso doesn't compare the derived value with the entered one.

Nothing changes for the rest of the program in how the control is used. The main window, uiTelesa, registers ucValec among its possible bodies under ID_Valec, and the public methods keep their signatures and return types. What callers will notice is the intended difference: results and tooltips that follow the full dimensions. The dictionary is created by a field initialiser, so it exists before the constructor body runs and any events raised there are safe.

A test should calculate a cylinder with height 10 and radius 1.23456789 twice in a row and require the same radius from both returned bodies, while the box keeps its rounded text. A second should restore a Valec with long fractions in each of the two modes and compare the dimensions used with the originals. A third should overwrite the radius with 2 and expect exactly 2. The last should empty a box, refresh the tooltips, type the old rounded text back and expect the plain parsed value. Leaving an untouched box and finding the full number still in its tooltip completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// Slouží k rozpoznání jestli bylo provedeno odejití ze zadávacího pole.
         /// </summary>
         string m_aktivniTxbPuvHodnota;
+        /// <summary>
+        /// Přesné hodnoty rozměrů, které do textboxů naposledy zapsala sama kontrolka.
+        /// Klíčem je textbox, hodnotou je dvojice zobrazený (zaokrouhlený) text a přesné číslo.
+        /// Přesné číslo platí jen dokud je v textboxu stále stejný text.
+        /// </summary>
+        readonly Dictionary<TextBox, KeyValuePair<string, double>> m_presneRozmery =
+            new Dictionary<TextBox, KeyValuePair<string, double>>();
 
         /// <summary>
         /// Konstruktor výchozí verze třídy.
@@ -169,10 +177,10 @@
         /// <returns>Vrací teleso pro další zpracování.</returns>
         public Teleso SpocitatObjemPlochu()
         {
-            //Z políček načtu hodnoty zadané uživatelem.
-            double vyska = Global.ToDouble(txbVyska.Text);
-            double polomer = Global.ToDouble(txbPolomer.Text);
-            double prumer = Global.ToDouble(txbPrumer.Text);
+            //Z políček načtu hodnoty zadané uživatelem, u nezměněných políček jejich přesnou hodnotu.
+            double vyska = VratPresnyRozmer(txbVyska);
+            double polomer = VratPresnyRozmer(txbPolomer);
+            double prumer = VratPresnyRozmer(txbPrumer);
 
             //Vytvářím návratovou zprávu.
             string zprava = "";
@@ -216,15 +224,13 @@
             }
             else //Výpočet proběhl úspěšně.
             {
-                //Napumpuju zpátky do textboxu hodnotami.
-                txbVyska.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(teleso.Vyska));
-                txbPolomer.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(teleso.Polomer));
-                txbPrumer.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(teleso.Prumer));
-
-                //Uložím nové tool tipy.
-                NastavToolTip(txbVyska, Global.VratCisloOddeleneMezeramiPoTisicich(teleso.Vyska.ToString()));
-                NastavToolTip(txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich(teleso.Polomer.ToString()));
-                NastavToolTip(txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich(teleso.Prumer.ToString()));
+                //Napumpuju zpátky do textboxu hodnotami a zapamatuji si jejich přesnou podobu.
+                ZapsatRozmer(txbVyska, teleso.Vyska);
+                ZapsatRozmer(txbPolomer, teleso.Polomer);
+                ZapsatRozmer(txbPrumer, teleso.Prumer);
+
+                //Uložím nové tool tipy s přesnými hodnotami.
+                AktualizovatToolTipy();
             }
             return teleso;
         }
@@ -249,8 +255,8 @@
                 rbVR.Checked = true;
 
                 //Zapíšu do TextBoxů data.
-                txbVyska.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(va.Vyska));
-                txbPolomer.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(va.Polomer));
+                ZapsatRozmer(txbVyska, va.Vyska);
+                ZapsatRozmer(txbPolomer, va.Polomer);
             }
 
             //VD
@@ -260,8 +266,8 @@
                 rbVD.Checked = true;
 
                 //Zapíšu do TextBoxů data.
-                txbVyska.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(va.Vyska));
-                txbPrumer.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(va.Prumer));
+                ZapsatRozmer(txbVyska, va.Vyska);
+                ZapsatRozmer(txbPrumer, va.Prumer);
             }
 
             //Spočítám nové výsledky.
@@ -309,9 +315,69 @@
         void AktualizovatToolTipy()
         {
             //Uložím nové tool tipy.
-            NastavToolTip(txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich(txbPolomer.Text));
-            NastavToolTip(txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich(txbPrumer.Text));
-            NastavToolTip(txbVyska, Global.VratCisloOddeleneMezeramiPoTisicich(txbVyska.Text));
+            NastavToolTip(txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich(VratPresnyText(txbPolomer)));
+            NastavToolTip(txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich(VratPresnyText(txbPrumer)));
+            NastavToolTip(txbVyska, Global.VratCisloOddeleneMezeramiPoTisicich(VratPresnyText(txbVyska)));
+        }
+
+        /// <summary>
+        /// Zapíše rozměr do textboxu zaokrouhleně a zapamatuje si jeho přesnou hodnotu.
+        /// </summary>
+        /// <param name="txb">TextBox rozměru.</param>
+        /// <param name="hodnota">Přesná hodnota rozměru.</param>
+        void ZapsatRozmer(TextBox txb, double hodnota)
+        {
+            txb.Text = String.Format("{0}", Nastroje.Zaokrouhleni5Cislic(hodnota));
+            m_presneRozmery[txb] = new KeyValuePair<string, double>(txb.Text, hodnota);
+        }
+
+        /// <summary>
+        /// Zkusí najít přesnou hodnotu k textu, který je právě v textboxu.
+        /// Pokud se text od zápisu změnil, pak zapamatovanou hodnotu zahodí.
+        /// </summary>
+        /// <param name="txb">TextBox rozměru.</param>
+        /// <param name="hodnota">Přesná hodnota rozměru, nebo 0 pokud není známa.</param>
+        /// <returns>Přesná hodnota je známa a stále platí.</returns>
+        bool ZkusitPresnyRozmer(TextBox txb, out double hodnota)
+        {
+            KeyValuePair<string, double> rozmer;
+            if (m_presneRozmery.TryGetValue(txb, out rozmer) == true)
+            {
+                //Text je stejný jako při zápisu, přesná hodnota platí.
+                if (rozmer.Key == txb.Text)
+                {
+                    hodnota = rozmer.Value;
+                    return true;
+                }
+
+                //Text se změnil, přesná hodnota už k němu nepatří.
+                m_presneRozmery.Remove(txb);
+            }
+
+            hodnota = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Vrátí rozměr pro výpočet: přesnou hodnotu, nebo číslo přečtené z textboxu.
+        /// </summary>
+        /// <param name="txb">TextBox rozměru.</param>
+        /// <returns>Hodnota rozměru.</returns>
+        double VratPresnyRozmer(TextBox txb)
+        {
+            double hodnota;
+            return ZkusitPresnyRozmer(txb, out hodnota) ? hodnota : Global.ToDouble(txb.Text);
+        }
+
+        /// <summary>
+        /// Vrátí text rozměru pro tool tip: přesnou hodnotu, nebo přímo text textboxu.
+        /// </summary>
+        /// <param name="txb">TextBox rozměru.</param>
+        /// <returns>Text rozměru bez zaokrouhlení.</returns>
+        string VratPresnyText(TextBox txb)
+        {
+            double hodnota;
+            return ZkusitPresnyRozmer(txb, out hodnota) ? hodnota.ToString() : txb.Text;
         }
 
         /// <summary>
@@ -435,7 +501,7 @@
             }
 
             //Aktualizuji tool tip v textboxu.
-            NastavToolTip(tb, Global.VratCisloOddeleneMezeramiPoTisicich(tb.Text));
+            NastavToolTip(tb, Global.VratCisloOddeleneMezeramiPoTisicich(VratPresnyText(tb)));
         }
         #endregion
 
